The New and Hot badges on a furniture grid are worked out only once, when the grid is filled. A grid that stays on screen or sits hidden in a list keeps whatever it showed at that moment. New does not go away when its window runs out, and a Hot date that starts later never lights up. The owned count can also go stale while the grid is hidden. Badges should appear and expire on time against server time while the grid is shown, and should be correct again whenever it is re-shown.

Today `SetFilterGridInfo` does all the badge work inline. It hides Hot, Prize and New. For an activated item it then reads `NetworkClient.Instance.SystemTime` once and parses `ActivateDate`. New is shown if the elapsed days are at most `m_DayValue`. It then walks `HotDate` and shows Hot on the first date whose elapsed days lie in the half-open range greater than zero and at most `m_DayValue`. Nothing ever looks at those badges again. `UpdateCount` redraws only the count, and `OnEnable` only re-queues the picture if its load never finished.

This is a problem because these badges are time-based by nature. Take a window of 7 and an item activated 6.5 days before the grid is filled. New is shown. Just over half a day later the same grid, still on screen, still says New, even though the rule now gives 7.0-plus days and would hide it. The reverse case is worse. A hot date two days in the future gives negative elapsed time and fails the `> 0d` test, so Hot stays hidden, and nothing ever re-runs that test. Only filling the grid again would correct either case.

The count has a smaller version of the same issue. It is refreshed through `UpdateCount` only when this grid's own info popup closes. If the inventory changes while the grid is disabled, re-enabling it shows the old number.

I want two triggers. The first is re-enabling a grid that has already been filled: recompute both badges and the count. The second is while the grid is enabled: recompute the badges at the moment their state would actually flip. I do not want to do it on a timer or every frame.

To make the second trigger cheap, I need to know exactly when a badge flips, so I am reading the comparisons carefully. New holds while elapsed days are at most D, so it turns off only once now is strictly after activateDate plus D days. Hot for a single date holds while elapsed days are strictly above 0 and at most D. It turns on once now is strictly after hotStart and off once now is strictly after hotStart plus D. Every transition therefore happens strictly after a boundary instant. So I keep the earliest boundary that is not yet in the past, and recompute the first time `SystemTime > m_NextBadgeCheck`. A boundary equal to now still counts as pending, because the change only shows up after it. After a recompute, that boundary lies in the past and drops out, so the check cannot loop.

To get there, I am moving the badge logic out of `SetFilterGridInfo` into a `RefreshBadges(FurnitureMeta)` method. It hides New and Hot, resets `m_NextBadgeCheck` to `DateTime.MaxValue`, applies the same two rules, and records boundaries through a small `NoteBadgeBoundary` helper. The date parsing, which is duplicated word for word today, becomes one `ParseBadgeDate`. It keeps the same split on '-', the same `int.Parse` calls and UTC midnight. It also throws the same way for a string with fewer than three parts or a non-numeric part. I keep the throw rather than swallowing bad dates, because how errors behave is not what this change is about.

The hot loop needs care to keep its present behaviour. Today it breaks at the first match, so later hot dates are never parsed, and a malformed later entry never throws. I keep the break. When a date matches, the only boundary that matters is that date plus D. Until then Hot is already on and other dates could only keep it on. When that boundary passes, the recompute walks the list again and picks up whatever comes next. For dates before the match that do not match, I record both their start and their end. One that lies in the future gives the next switch-on, and one that lies in the past adds nothing. At worst this causes a harmless extra recompute.

The Prize badge is never shown anywhere. It is just hidden on every fill. So I leave its `SetActive(false)` in `SetFilterGridInfo` instead of moving it into the periodic refresh, which keeps that method about New and Hot only. The count block likewise moves into `RefreshCount(FurnitureMeta)` unchanged. Both `SetFilterGridInfo` and `UpdateCount` call it, so the rules (short badge for 1 to 9, long badge up to 999, "999+" above, nothing for zero or less) live in one place and `OnEnable` can reuse them. `UpdateCount` stays public with the same signature, since the info popup receives it as a callback.

The re-enable path must not run before the grid has an id. A grid created by `Instantiate` gets `OnEnable` right away, before `SetFilterGridInfo` is called on it. `m_FrnitureId` is then 0, and looking that up would probably give no metadata. So I add an `m_HasInfo` flag, set in `SetFilterGridInfo` just before the picture task is queued, when all the badge and count work has succeeded. `OnEnable` and the new `Update` both check it. The existing picture re-queue in `OnEnable` stays exactly as it is, with its comment. The new refresh simply runs ahead of it.

`Update` returns immediately when `m_HasInfo` is false or `m_NextBadgeCheck` is `DateTime.MaxValue`. Non-activated items, and items whose badges have no pending change, therefore cost one comparison per frame. Otherwise it compares `NetworkClient.Instance.SystemTime` with the stored boundary. Only when the boundary has passed does it fetch the meta again and call `RefreshBadges`. Because disabled behaviours do not receive `Update`, a hidden grid does nothing, and `OnEnable` recomputes on return, which also resets the next boundary.

I considered refreshing on a fixed interval with a coroutine or `InvokeRepeating`. That would either lag by up to the interval or wake up far more often than needed, and a coroutine would also have to be restarted on every enable. The boundary approach follows directly from the comparisons the code already makes and needs only one `DateTime` of state. I also considered recomputing in `OnEnable` alone. That fixes grids that get re-shown but not a shop page left open across a boundary.

One subtlety: comparing `DateTime` values ignores `Kind`, just as the existing `Subtract` calls do. So boundaries built from UTC-tagged dates compare against `SystemTime` the same way the current elapsed-day maths does, whatever kind that value carries. The rules themselves stay the same. A future activation date still passes the New test, and its boundary, activate plus D, is simply further out.

A worked case: window 7, activated 6.5 days ago, one hot date 2 days ahead. Now, New shows, Hot is hidden, and both stay that way forever. With the change, boundaries are recorded at activate+7 (0.5 days ahead), hotStart (2 days ahead) and hotStart+7 (9 days ahead), and the next check is 0.5 days ahead. On the first frame after that, New hides and the next check becomes 2 days out. On the first frame after that one, Hot appears and the next check becomes hotStart+7, after which Hot hides and nothing further is pending.

The file's header comment needs a sentence describing the new refresh behaviour, and the new fields and methods get comments in the same style as the existing ones. Tests should pin down four things. The first is the strictness at each boundary: New still showing at exactly activate+D and hidden just after, Hot hidden at exactly hotStart and shown just after. The second is that a malformed hot date after a matching one still does not throw. The third is that `OnEnable` before any fill touches no metadata. The fourth is that `UpdateCount` produces the same badge text as before for counts 0, 5, 10, 999 and 1000.

@@ -5,7 +5,9 @@
  * indicator and shows the icon. isFuniturePicture records whether that callback has run, so
  * OnEnable queues the download again if the object was disabled mid-load, and OnDisable cancels
  * any task tied to the icon object. Clicking opens an info popup that receives UpdateCount, so the
- * owned count can be redrawn afterwards.
+ * owned count can be redrawn afterwards. Once filled, the grid redraws its New and Hot badges and
+ * its owned count whenever it is enabled again, and while enabled it redraws the badges as soon as
+ * server time passes the next point at which one of them appears or expires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,15 @@
     /// sets it, and OnEnable reads it to decide whether to queue the load again.
     /// </summary>
     private bool isFuniturePicture = true;
+    /// <summary>
+    /// True once SetFilterGridInfo has filled the grid, so OnEnable and Update have an id to refresh.
+    /// </summary>
+    private bool m_HasInfo;
+    /// <summary>
+    /// Server time after which the New or Hot badge next changes state. DateTime.MaxValue when no
+    /// change is pending, for instance for items that are not activated.
+    /// </summary>
+    private DateTime m_NextBadgeCheck = DateTime.MaxValue;
 
     private void Awake()
     {
@@ -68,6 +79,20 @@
         m_Button.onClick.AddListener(ShowFurnitureInfo);
     }
 
+    private void Update()
+    {
+        // Nothing to do until the grid is filled and one of its badges has a pending change.
+        if (!m_HasInfo || m_NextBadgeCheck == DateTime.MaxValue)
+        {
+            return;
+        }
+        // Every badge change happens strictly after its boundary, so the check is strict too.
+        if (NetworkClient.Instance.SystemTime > m_NextBadgeCheck)
+        {
+            RefreshBadges(FurnitureMeta.Get(m_FrnitureId));
+        }
+    }
+
     public void SetFilterGridInfo(int furnitureId)
     {
         isFuniturePicture = false;
@@ -118,40 +143,34 @@
             m_DiamondIcom.SetActive(true);
         }
 
-        m_Hot.SetActive(false);
         m_Prize.SetActive(false);
-        m_New.SetActive(false);
-
-        // Badges apply only to activated items. Dates are read as "year-month-day" and taken as
-        // UTC midnight; a string with fewer than three parts or with non-numeric parts throws.
-        if (meta.IsActivate == 1)
-        {
-            DateTime now = NetworkClient.Instance.SystemTime;
-            string[] activateParts = meta.ActivateDate.Split(new char[] { '-' });
-            DateTime activateDate = new DateTime(int.Parse(activateParts[0]), int.Parse(activateParts[1]), int.Parse(activateParts[2]), 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan sinceActivate = now.Subtract(activateDate);
-            // With a window of 7, an item activated 3.5 days ago shows New, one activated 8 days
-            // ago does not, and a future date gives negative days and passes.
-            if (sinceActivate.TotalDays <= m_DayValue)
-            {
-                m_New.SetActive(true);
-            }
-
-            foreach (string hotDate in meta.HotDate)
-            {
-                string[] hotParts = hotDate.Split(new char[] { '-' });
-                DateTime hotStart = new DateTime(int.Parse(hotParts[0]), int.Parse(hotParts[1]), int.Parse(hotParts[2]), 0, 0, 0, DateTimeKind.Utc);
-                TimeSpan sinceHot = now.Subtract(hotStart);
-                // Unlike New, Hot needs strictly positive elapsed time, so future hot dates never
-                // count. The first matching date is enough.
-                if (sinceHot.TotalDays <= m_DayValue && sinceHot.TotalDays > 0d)
-                {
-                    m_Hot.SetActive(true);
-                    break;
-                }
-            }
-        }
-
+        RefreshBadges(meta);
+        RefreshCount(meta);
+
+        m_HasInfo = true;
+        RemoteTextureManager.Instance.AddFuniturePictureTask(m_FrnitureId, false, m_Icon.gameObject, (Texture2D tex) =>
+        {
+            m_Loading.SetActive(false);
+            m_Icon.gameObject.SetActive(true);
+            m_Icon.texture = tex;
+            isFuniturePicture = true;
+        });
+    }
+
+    /// <summary>
+    /// Reads the inventory again for the current id and redraws only the count badges, by the same
+    /// rules as SetFilterGridInfo; the info popup gets it as its callback.
+    /// </summary>
+    public void UpdateCount()
+    {
+        RefreshCount(FurnitureMeta.Get(m_FrnitureId));
+    }
+
+    /// <summary>
+    /// Redraws the owned count badges for meta from the current inventory.
+    /// </summary>
+    private void RefreshCount(FurnitureMeta meta)
+    {
         m_Count.SetActive(false);
         m_LongCount.SetActive(false);
         int count = PlayerData.Instance.GetInventory(meta.FurnitureId).itemCount;
@@ -174,43 +193,76 @@
                 m_LongCount.GetComponentInChildren<Text>().text = count.ToString();
             }
         }
-
-        RemoteTextureManager.Instance.AddFuniturePictureTask(m_FrnitureId, false, m_Icon.gameObject, (Texture2D tex) =>
-        {
-            m_Loading.SetActive(false);
-            m_Icon.gameObject.SetActive(true);
-            m_Icon.texture = tex;
-            isFuniturePicture = true;
-        });
-    }
-
-    /// <summary>
-    /// Reads the inventory again for the current id and redraws only the count badges, by the same
-    /// rules as SetFilterGridInfo; the info popup gets it as its callback.
-    /// </summary>
-    public void UpdateCount()
-    {
-        FurnitureMeta meta = FurnitureMeta.Get(m_FrnitureId);
-        m_Count.SetActive(false);
-        m_LongCount.SetActive(false);
-        int count = PlayerData.Instance.GetInventory(meta.FurnitureId).itemCount;
-        if (count / 10 == 0 && count > 0)
-        {
-            m_Count.SetActive(true);
-            m_Count.GetComponentInChildren<Text>().text = count.ToString();
-        }
-        else if (count > 0)
-        {
-            m_LongCount.SetActive(true);
-            if (count > 999)
+    }
+
+    /// <summary>
+    /// Recomputes the New and Hot badges for meta against the current server time, by the rules
+    /// described on m_DayValue, and remembers in m_NextBadgeCheck the next server time after which
+    /// either badge would change, so Update can recompute them then.
+    /// </summary>
+    private void RefreshBadges(FurnitureMeta meta)
+    {
+        m_Hot.SetActive(false);
+        m_New.SetActive(false);
+        m_NextBadgeCheck = DateTime.MaxValue;
+
+        // Badges apply only to activated items.
+        if (meta.IsActivate != 1)
+        {
+            return;
+        }
+
+        DateTime now = NetworkClient.Instance.SystemTime;
+        DateTime activateDate = ParseBadgeDate(meta.ActivateDate);
+        TimeSpan sinceActivate = now.Subtract(activateDate);
+        // With a window of 7, an item activated 3.5 days ago shows New, one activated 8 days
+        // ago does not, and a future date gives negative days and passes.
+        if (sinceActivate.TotalDays <= m_DayValue)
+        {
+            m_New.SetActive(true);
+        }
+        // New goes away once the time passes the activation date plus the window.
+        NoteBadgeBoundary(now, activateDate.AddDays(m_DayValue));
+
+        foreach (string hotDate in meta.HotDate)
+        {
+            DateTime hotStart = ParseBadgeDate(hotDate);
+            TimeSpan sinceHot = now.Subtract(hotStart);
+            // Unlike New, Hot needs strictly positive elapsed time, so future hot dates never
+            // count. The first matching date is enough; until it expires no other date can change
+            // what is shown, so its end is the only boundary it needs.
+            if (sinceHot.TotalDays <= m_DayValue && sinceHot.TotalDays > 0d)
             {
-                m_LongCount.GetComponentInChildren<Text>().text = "999+";
+                m_Hot.SetActive(true);
+                NoteBadgeBoundary(now, hotStart.AddDays(m_DayValue));
+                break;
             }
-            else
-            {
-                m_LongCount.GetComponentInChildren<Text>().text = count.ToString();
-            }
-        }
+            // A date that does not match yet turns Hot on once the time passes its start.
+            NoteBadgeBoundary(now, hotStart);
+            NoteBadgeBoundary(now, hotStart.AddDays(m_DayValue));
+        }
+    }
+
+    /// <summary>
+    /// Keeps boundary as the next badge check if it is not already past and comes before the one
+    /// stored. A boundary equal to now still counts, since the change only shows after it.
+    /// </summary>
+    private void NoteBadgeBoundary(DateTime now, DateTime boundary)
+    {
+        if (boundary >= now && boundary < m_NextBadgeCheck)
+        {
+            m_NextBadgeCheck = boundary;
+        }
+    }
+
+    /// <summary>
+    /// Reads a badge date as "year-month-day" and takes it as UTC midnight; a string with fewer
+    /// than three parts or with non-numeric parts throws.
+    /// </summary>
+    private static DateTime ParseBadgeDate(string date)
+    {
+        string[] parts = date.Split(new char[] { '-' });
+        return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, DateTimeKind.Utc);
     }
 
     private void ShowFurnitureInfo()
@@ -223,6 +275,15 @@
 
     private void OnEnable()
     {
+        // Server time and the inventory may have moved on while the grid was hidden, so a filled
+        // grid redraws its badges and owned count.
+        if (m_HasInfo)
+        {
+            FurnitureMeta meta = FurnitureMeta.Get(m_FrnitureId);
+            RefreshBadges(meta);
+            RefreshCount(meta);
+        }
+
         // Runs only when a load was started but its callback never ran, for instance because
         // OnDisable cancelled it.
         if (!isFuniturePicture)
